The pin checks in the core rules tests are one long story: toggling, first relocation, repeated relocation, later relocation and handing pins to a new holder all share one set of pins. An early failure hides every later rule. Some rules are barely held: nothing checks which marker a found pin gets, that a lost pin can come back, or that handed-over pins arrive at all. Give each rule its own test that can fail alone, close those gaps, keep every existing check, and make the file's opening comment describe relocation correctly.

The single pins test walks one ChartPins through its whole life. It toggles seg:1 and seg:2, toggles seg:1 off under another label, pins it again, locates against chart 1, locates against chart 1 once more, locates against chart 2, and finally hands the pins to a second holder. Each stage starts from whatever the previous one left behind. If the relabelled toggle goes wrong, the run stops at the seg:2 assertion and says nothing about relocation or the hand-over, although those are separate rules.

The bigger weakness is at the end. The last assertion is that next.Items is empty after locating against id 2. That is meant to show that the new holder treats this as a first location and drops the missing pin. But a fresh ChartPins is presumably empty to begin with. Suppose TakeFrom did nothing at all: next would hold no pins, Locate(2, ...) would most likely still return true because next has never located anything, and Assert.Empty would pass. With the key checked right after TakeFrom, the same broken hand-over fails at once, because the expected list is seg:1 and the actual list has nothing in it.

The first relocation has a smaller gap of the same sort. The lookup answers seg:1 with the label "moved" and the mark 7, while the pin was toggled on with mark 3. The present lines compare only the label. If Locate copied the label but left the mark at 3, the test would accept it and the chart would presumably highlight the wrong point. Asserting 7 on the single remaining pin closes that, and a stale 3 then fails with a readable message. I leave the position alone, because none of these assertions reads it and I would have to guess how it is exposed.

Locating twice against the same id is checked only through its return value. The lookup in that call answers null for everything, so the interesting question is whether the pin is left untouched. A wrong implementation could return false and still clear the marker, and the next step would not notice, since it expects -1 anyway. Checking that the mark is still 7 after the refused call separates those two cases.

The later-location rule says that a lost pin is kept and only its marker is cleared, which the -1 assertion covers. What it does not show is why keeping the pin is worthwhile: a chart that has the key again should bring the marker back. I add a location against chart 3 whose lookup answers with mark 5, and expect that 5 on the single pin. This rests on Locate asking for every pin it holds, including those at -1. That is probably so given that the pin is deliberately kept, but it is the one new expectation that goes furthest beyond what the present lines state, so it is the first to check against ChartPins if it fails.

I could keep the one long test and just slip the extra assertions into it. That would be shorter, but it would leave the chained state in place and make the chain longer still. A theory with data rows does not suit these rules either, because each one is a different sequence of calls and not the same call with other values. Separate facts named after the rule they hold seem the better fit, and a failing name then already tells me which rule broke.

Splitting means every fact needs its starting state, and repeating two toggles and a location five times would bury the point of each. So I use two small private helpers: one returns a holder with seg:1 and seg:2 that has located nothing, the other takes the same pins through chart 1, where only seg:1 is found with mark 7. The first-location fact still makes its own Locate call and asserts that it returns true, so that check does not vanish into a helper. In the second helper I write the lookup as a lambda in place, as the present test does, so I need not spell out the delegate type.

Two things in the old sequence must survive the split. Pinning seg:1 again after it was toggled off was only implied, through its being found on chart 1, so the toggle fact now says outright that the key is back. And the hand-over has to happen after the old holder has located against id 2, since the point is that the same id counts as new for the new holder. That fact therefore repeats the Locate(2, ...) call on the old holder before TakeFrom.

The opening comment also misleads. It says relocation treats the first lookup against a new chart id differently from every later one, yet chart 2 is a new id in this very test and the lost pin is kept there. What matters is whether the holder has located any chart before. I reword it to say that, and mention that handed-over pins start over.

I do not assert that the old holder is empty after TakeFrom. The comment beside it speaks of moving the pins, but nothing in these tests relies on the old holder afterwards, and whether it is cleared still has to be checked in ChartPins. What should be pinned down is what the new holder does: it receives seg:1, accepts id 2 as its first location, and drops the pin that chart lacks.

@@ -1,8 +1,9 @@
 /*
  * Checks small core rules that the charts and export rely on: how times print, how CSV fields are
  * quoted, how pin keys are written and parsed, and how a chart's pins survive toggling and
- * relocation. Pins are keyed by text, so relabelling a pin never duplicates it. Relocation treats
- * the first lookup against a new chart id differently from every later one.
+ * relocation. Pins are keyed by text, so relabelling a pin never duplicates it. A holder of pins
+ * drops the missing ones only the first time it is located against any chart; after that it keeps
+ * lost pins. Pins handed to a new holder start over.
  */
 using Celeste.Mod.SpeebrunConsistencyTracker.Domain.Time;
 using Celeste.Mod.SpeebrunConsistencyTracker.Entities;
@@ -60,34 +61,83 @@
     }
 
     [Fact]
-    public void PinsToggleByKeyAndAreDroppedOnlyWhenFirstLocatedAgainstANewChart()
+    public void PinsToggleByKeySoARelabelledPinIsRemoved()
     {
-        var pins = new ChartPins();
-        pins.Toggle(new HoverInfo("run 1", Vector2.Zero, "seg:1", 3));
-        pins.Toggle(new HoverInfo("run 2", Vector2.Zero, "seg:2", 4));
+        var pins = PinnedRuns();
         // Same key with another label: the pin is removed, not added twice.
         pins.Toggle(new HoverInfo("renamed", Vector2.One, "seg:1", 3));
         Assert.Equal(["seg:2"], pins.Items.Select(p => p.Key));
 
         pins.Toggle(new HoverInfo("run 1", Vector2.Zero, "seg:1", 3));
+        // With the old pin gone, the same key can be pinned again.
+        Assert.Contains("seg:1", pins.Items.Select(p => p.Key));
+    }
+
+    [Fact]
+    public void FirstLocationDropsThePinsAChartLacks()
+    {
+        var pins = PinnedRuns();
         // Locate takes a chart id and a lookup from key to fresh hover info, or null when the
         // chart lacks the key.
         Assert.True(pins.Locate(1, key => key == "seg:1" ? new HoverInfo("moved", Vector2.One, key, 7) : null));
         // First location: a pin the chart cannot find is dropped.
         Assert.Equal(["moved"], pins.Items.Select(p => p.Label));
-        // Locating again with the same id returns false.
+        // The pin that is found takes its marker from the new chart.
+        Assert.Equal(7, Assert.Single(pins.Items).Mark);
+    }
+
+    [Fact]
+    public void LocatingAgainWithTheSameChartIdLeavesThePinsAlone()
+    {
+        var pins = PinsLocatedOnChartOne();
+        // Locating again with the same id returns false, whatever the lookup would answer.
         Assert.False(pins.Locate(1, _ => null));
+        Assert.Equal(7, Assert.Single(pins.Items).Mark);
+    }
 
+    [Fact]
+    public void LaterLocationsKeepALostPinUntilAChartHasItAgain()
+    {
+        var pins = PinsLocatedOnChartOne();
         // Later locations keep a lost pin and only clear its marker.
         Assert.True(pins.Locate(2, _ => null));
         // A Mark of -1 means the pin is kept but not shown.
         Assert.Equal(-1, Assert.Single(pins.Items).Mark);
+        // A chart that has the key again brings the marker back.
+        Assert.True(pins.Locate(3, key => new HoverInfo("back", Vector2.One, key, 5)));
+        Assert.Equal(5, Assert.Single(pins.Items).Mark);
+    }
+
+    [Fact]
+    public void PinsTakenByANewHolderStartOverWithAFirstLocation()
+    {
+        var pins = PinsLocatedOnChartOne();
+        Assert.True(pins.Locate(2, _ => null));
 
         var next = new ChartPins();
         next.TakeFrom(pins);
+        // The lost pin does arrive, so an empty holder further down means it was dropped.
+        Assert.Equal(["seg:1"], next.Items.Select(p => p.Key));
         Assert.True(next.Locate(2, _ => null));
         // TakeFrom moves the pins to a new holder that has located no chart yet, so locating
         // against id 2 counts as a first location and drops the missing pin.
         Assert.Empty(next.Items);
     }
+
+    // Two pins, keyed seg:1 and seg:2, in a holder that has located no chart yet.
+    private static ChartPins PinnedRuns()
+    {
+        var pins = new ChartPins();
+        pins.Toggle(new HoverInfo("run 1", Vector2.Zero, "seg:1", 3));
+        pins.Toggle(new HoverInfo("run 2", Vector2.Zero, "seg:2", 4));
+        return pins;
+    }
+
+    // The same pins once located against chart 1, which has only seg:1.
+    private static ChartPins PinsLocatedOnChartOne()
+    {
+        var pins = PinnedRuns();
+        pins.Locate(1, key => key == "seg:1" ? new HoverInfo("moved", Vector2.One, key, 7) : null);
+        return pins;
+    }
 }
